The vector sum channel always combines all three axes. Someone who wants the resultant of only two axes, or who has an axis with no usable gain, cannot say so: an axis whose value, offset and gain are all zero turns the whole magnitude into NaN, and the only way around it is to feed in made-up numbers. Let callers choose, for each axis, whether it counts towards the magnitude. An axis that is left out must not affect the result, whatever its value, offset or gain. All three axes count unless a caller says otherwise, so existing readings stay as they are.

TranslateBytesToReading takes nothing from the byte buffer. It reads the nine axis properties, scales each axis as value minus offset over gain, squares the three results with Math.Pow, adds them and takes the square root. All three terms sit in one expression, so every axis takes part in every reading. Nothing in the class lets a caller express that an axis does not matter.

That hurts most when an axis has no gain. The backing fields are plain doubles, so an axis that nobody fills in has value 0, offset 0 and gain 0, and 0 divided by 0 is NaN. NaN survives the squaring, the addition and the square root, so one idle axis destroys two good ones. If the idle axis has a value that differs from its offset, the same zero gain gives infinity instead. The comment above the expression already admits both outcomes, but it offers no way out.

Take X at 3 and Y at 4, with offsets 0 and gains 1, and leave Z untouched at 0, 0 and 0. The present expression returns NaN. With Z marked as left out, the new code adds 9 and 16 and returns 5. Now give Z a value of 12, offset 0 and gain 1: today the answer is 13, and there is no honest way to ask for the X-Y resultant. With Z left out the answer is 5 again, and with Z still counted it remains 13.

A caller can get 5 today by setting the Z value equal to its offset and inventing a non-zero gain. I don't want to bless that as the interface. It overwrites a real reading with a fake one, and the channel's state then no longer says what was measured. A separate switch per axis leaves the value, offset and gain alone, so an axis can be taken out and put back without reloading anything.

I also considered skipping any axis whose gain is zero. That needs no new members, but it changes what callers get today and it hides a mistake: a gain that was forgotten would quietly produce a magnitude that is too small, where NaN or infinity at least shows that something is wrong. It also does nothing for the person who has three good axes and wants two of them. Leaving an axis out should be a decision the caller makes, not something inferred from a bad number.

For the shape, I follow what the class already does: a private field and an internal property for each axis, next to that axis's gain. The names are XIncluded, YIncluded and ZIncluded. The fields start as true, because a bool that defaulted to false would turn every existing reading into zero. Constructor arguments would be a poorer fit, since the value, offset and gain of each axis are all set through properties, and a selection made at construction could not be changed between readings.

In the conversion I start a sum at zero and add each squared term only if its axis is included, in the order X, Y, Z. The scaling and the Math.Pow call for each term are the same as now, and starting from zero adds nothing to the first term, so with all three axes counted the result should match the present one. The division for an excluded axis is never evaluated, which is what keeps a zero gain or a NaN value on that axis out of the answer. Multiplying the term by 0 or 1 would not do, because zero times NaN is still NaN.

If all three axes are excluded, the sum stays zero and the reading is 0. That is the natural length of a vector with no components, and it agrees with the range minimums that the header describes as moved to zero, so I see no need for an exception. An included axis with a zero gain still gives infinity or NaN, and the comment has to say that this now concerns included axes only. The remark that value, offset and gain must be set before a reading also needs its exception, and the header should mention the choice.

Tests should pin the default first: 3, 4 and 12 with unit gains give 13 when no switch is touched. Then each axis should be excluded in turn, because a slip between the three near-identical branches is the likeliest mistake; leaving out X, Y or Z should give the root of 160, the root of 153 and 5. Further cases are an excluded axis with zero gain, an included axis with zero gain that still gives NaN, all axes excluded giving 0, and an axis switched off and on again returning to 13.

@@ -1,7 +1,8 @@
 /*
  * Reports the magnitude of a three-axis vector built from X, Y and Z readings, offsets and gains
  * that callers set through properties, ignoring the byte buffer passed in. The constructor moves
- * the range minimums to zero, and converting a reading back to bytes throws.
+ * the range minimums to zero, and converting a reading back to bytes throws. Callers can leave
+ * individual axes out of the magnitude; all three count by default.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Each axis keeps its raw value, offset and gain, which must be set before a reading is
-        /// taken.
+        /// taken, unless the axis is left out of the magnitude.
         /// </summary>
         private double xValue;
         private double xOffset;
@@ -38,6 +39,14 @@
         internal double XOffset { get { return xOffset; } set { xOffset = value; } }
         internal double XGain { get { return xGain; } set { xGain = value; } }
 
+        private bool xIncluded = true;
+
+        /// <summary>
+        /// Whether the X axis counts towards the magnitude. When false, its value, offset and
+        /// gain are ignored.
+        /// </summary>
+        internal bool XIncluded { get { return xIncluded; } set { xIncluded = value; } }
+
         private double yValue;
         private double yOffset;
         private double yGain;
@@ -45,6 +54,14 @@
         internal double YValue { get { return yValue; } set { yValue = value; } }
         internal double YOffset { get { return yOffset; } set { yOffset = value; } }
         internal double YGain { get { return yGain; } set { yGain = value; } }
+
+        private bool yIncluded = true;
+
+        /// <summary>
+        /// Whether the Y axis counts towards the magnitude. When false, its value, offset and
+        /// gain are ignored.
+        /// </summary>
+        internal bool YIncluded { get { return yIncluded; } set { yIncluded = value; } }
 
         private double zValue;
         private double zOffset;
@@ -54,15 +71,41 @@
         internal double ZOffset { get { return zOffset; } set { zOffset = value; } }
         internal double ZGain { get { return zGain; } set { zGain = value; } }
 
+        private bool zIncluded = true;
+
+        /// <summary>
+        /// Whether the Z axis counts towards the magnitude. When false, its value, offset and
+        /// gain are ignored.
+        /// </summary>
+        internal bool ZIncluded { get { return zIncluded; } set { zIncluded = value; } }
+
         #endregion
 
         /// <exclude />
         internal override double TranslateBytesToReading(byte[] factoryScaledBytes, int start)
         {
-            // Each axis is scaled as (value - offset) / gain, then combined as a Euclidean norm.
-            // For example, with offsets 0, gains 1, and values 3, 4, 0, the result is 5. A zero
-            // gain yields infinity, or NaN when the value equals the offset.
-            return Math.Sqrt(Math.Pow((XValue - XOffset) / XGain, 2f) + Math.Pow((YValue - YOffset) / YGain, 2f) + Math.Pow((ZValue - ZOffset) / ZGain, 2f));
+            // Each included axis is scaled as (value - offset) / gain, then combined as a
+            // Euclidean norm. For example, with offsets 0, gains 1, and values 3, 4, 0, the result
+            // is 5. A zero gain on an included axis yields infinity, or NaN when the value equals
+            // the offset. With no axis included the result is 0.
+            double sumOfSquares = 0;
+
+            if (XIncluded)
+            {
+                sumOfSquares += Math.Pow((XValue - XOffset) / XGain, 2f);
+            }
+
+            if (YIncluded)
+            {
+                sumOfSquares += Math.Pow((YValue - YOffset) / YGain, 2f);
+            }
+
+            if (ZIncluded)
+            {
+                sumOfSquares += Math.Pow((ZValue - ZOffset) / ZGain, 2f);
+            }
+
+            return Math.Sqrt(sumOfSquares);
         }
 
         /// <exclude />
